Several panel tests cannot fail for the right reason. The velcro, swift, bounce, antigravity and fire tests only run with the pickup present. They would still pass if the behaviour came from the level layout or from the cube's ordinary rolling rather than from the panel. For example, the cube might simply never fall, or a roll might always finish within a few frames. Each of these tests should also run with no pickup and show that the behaviour is then absent. The water test should also confirm that the wood really is the face underneath when the cube floats.

Most of the tests here place one pickup one roll to the right of the start, press keys, and assert on the resulting face flags and position. The velcro, swift, bounce, antigravity and fire tests check only the positive case. AVelcroTopClimbsTheWallThatBlocksItAndAVelcroSideHoldsOnToIt asserts that the cube ends at (6, 4, 0). It never shows that a cube without velcro stays at (6, 2, 0) against the same two-high wall. If the wall check were broken so that every cube climbed it, the test would still pass.

AnAntigravityBottomHoversOverAGap is the weakest case. Its own comment says Row(0, 0) leaves no floor under x 2, and that the cube stays at y 2 "only while the antigrav bottom holds it". The test never checks the "only" part. If gravity did nothing over a gap, the cube would sit at (2, 2, 0) and the assertion would hold anyway. ABounceBottomKicksTheCubeUpWhenItLands has the same gap. So does AFireFaceRollsTheCubeOnOneMoreCellAndBurnsAwayWhenItStops: a plain roll that overshoots by a cell would also end at x 4.

ASwiftBottomRollsThreeTimesAsFast claims to measure speed. It only shows that the swift cube reaches (4, 2, 0) within five frames. If POS jumped to the destination cell the moment a roll starts, any cube would pass. The test needs the blank cube, under the same five frames, to not yet be at x 4.

So the fix is a control case for each of these five tests. The file already has the pattern: OnlyASolidFaceUnderneathFloatsOnWater and ACartTakesACubeWithATrackTopBelowItsNextCellAsTrack are Theories with a flag that adds or omits the pickup in the level string. I follow that pattern. Each Fact becomes a Theory over a bool, and the pickup element is concatenated only when the flag is true. I keep the method names, because nothing outside the test runner refers to them.

I do not write separate negative Facts. They would duplicate the level strings, which could drift apart. One Theory guarantees that the two runs differ only in the pickup.

The face-flag assertions move from Assert.True to Assert.Equal against the flag. In the swift test, `Assert.True(Bottom.swift)` becomes `Assert.Equal(swift, Bottom.swift)`. In the positive row that is the same check. In the control row it confirms that a blank face really has no swift set. The position assertions become conditional, or take their expected values from the flag.

For velcro, the expected position is `new Vector3(6, velcro ? 4 : 2, 0)`. Without the pickup, the three Rights still reach x 6, which Row(0, 6) supports. The 60-frame push then leaves the cube blocked at y 2. The sides[0] and sides[5] checks become Assert.Equal(velcro, ...). No face carries velcro in the control run, so both are false there.

For antigravity, the positive row keeps the exact `new Vector3(2, 2, 0)` check. The control row asserts X is still 2 and Y is below 2. The cube has rolled onto x 2 and dropped through the gap. For bounce, the positive row keeps `POS.Y > 4` after the eight extra frames. The control row expects the cube resting at (2, 2, 0), since Row(0, 2) floors x 2.

For fire, the expected position becomes `new Vector3(fire ? 4 : 2, 2, 0)`. The 15 held frames plus 20 more are plenty for one plain roll. So the blank cube stops at x 2, which shows the extra cell comes from the fire. The check that no face still has fire holds in both rows, so I leave it unconditional.

For swift, the control row asserts NotEqual to (4, 2, 0) after the same five frames. A negative check alone would also pass if the blank cube never moved at all. So both rows then run Frames(20) and must both be at (4, 2, 0). That shows the blank cube is only slower, not stuck, and that the swift cube stays put once it arrives. I extend the existing comment to say this, so it does not describe only the swift case.

The water test already has its control row. Its single `Assert.True(above == 2 ? ... : ...)` reports nothing useful when it fails, and it never confirms that the wood is underneath at x 10. The comment argues that five rolls bring the wood back to the bottom, but nothing checks that. I add `Assert.Equal(panel == "wood", Bottom.solid)`. I split the ternary into an if with Assert.Equal(2, POS.Y) for the float case, and keep Assert.True(POS.Y < above) for the sinking case. The checks are the same; they are just clearer. I adjust the comment about above selecting the check so it still describes the code.

Taking the antigravity control as an example: today, a build where falling is broken gives POS (2, 2, 0), and the single test passes. After this change, the false row expects Y below 2 with X at 2, and that row fails. In the swift test, a build where every roll lands instantly passes today. After this change, the false row's NotEqual to (4, 2, 0) fails.

Some things are probably true, but I should confirm them when running the suite. A blank face reports solid as false; the first test, where only the hole makes the bottom solid, points that way. Play.Frames advances without holding any key, so the swift cube does not roll on during the 20 extra frames.

@@ -39,68 +39,94 @@
             Assert.Equal(taken, Bottom.solid);
         }
 
-        [Fact]
-        public void AVelcroTopClimbsTheWallThatBlocksItAndAVelcroSideHoldsOnToIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AVelcroTopClimbsTheWallThatBlocksItAndAVelcroSideHoldsOnToIt(bool velcro)
         {
             Play play = new Play();
             // The first two Rights take the cube to x 4 and the third to x 6, where the velcro
             // picked up at x 2 has come round to sides[0]. Pushing against the two-high wall at x
-            // 8 then lifts the cube to (6, 4, 0), with the velcro now on sides[5].
-            play.Level(2, Start + Play.Row(0, 6) + "<velcro x='2' y='2' z='0' /><wall x='8' y='2' z='0' /><wall x='8' y='4' z='0' />");
-            play.Press(Keys.Right);
-            play.Press(Keys.Right);
-            play.Press(Keys.Right);
-            Assert.True(Play.player.panels[Play.player.sides[0]].velcro);
+            // 8 then lifts the cube to (6, 4, 0), with the velcro now on sides[5]. Without the
+            // velcro the same push leaves the cube blocked at (6, 2, 0).
+            play.Level(2, Start + Play.Row(0, 6) + (velcro ? "<velcro x='2' y='2' z='0' />" : "") + "<wall x='8' y='2' z='0' /><wall x='8' y='4' z='0' />");
+            play.Press(Keys.Right);
+            play.Press(Keys.Right);
+            play.Press(Keys.Right);
+            Assert.Equal(velcro, Play.player.panels[Play.player.sides[0]].velcro);
             play.Press(Keys.Right, 60);
-            Assert.Equal(new Vector3(6, 4, 0), Play.player.POS);
-            Assert.True(Play.player.panels[Play.player.sides[5]].velcro);
-        }
-
-        [Fact]
-        public void ASwiftBottomRollsThreeTimesAsFast()
-        {
-            Play play = new Play();
-            play.Level(2, Start + Play.Row(0, 6) + "<swift x='2' y='2' z='0' />");
-            play.Press(Keys.Right);
-            Assert.True(Bottom.swift);
+            Assert.Equal(new Vector3(6, velcro ? 4 : 2, 0), Play.player.POS);
+            Assert.Equal(velcro, Play.player.panels[Play.player.sides[5]].velcro);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASwiftBottomRollsThreeTimesAsFast(bool swift)
+        {
+            Play play = new Play();
+            play.Level(2, Start + Play.Row(0, 6) + (swift ? "<swift x='2' y='2' z='0' />" : ""));
+            play.Press(Keys.Right);
+            Assert.Equal(swift, Bottom.swift);
             // The cube gets one held frame and four more, against the default 20 used elsewhere,
-            // so reaching x 4 within five frames is what shows the speed.
+            // so reaching x 4 within five frames is what shows the speed. A blank bottom has not
+            // got there by then, but does get there once it is given 20 more frames.
             play.Press(Keys.Right, 4);
-            Assert.Equal(new Vector3(4, 2, 0), Play.player.POS);
-        }
-
-        [Fact]
-        public void ABounceBottomKicksTheCubeUpWhenItLands()
-        {
-            Play play = new Play();
-            play.Level(2, Start + Play.Row(0, 2) + "<bounce x='2' y='2' z='0' />");
-            play.Press(Keys.Right, 15);
-            Assert.True(Bottom.bounce);
-            play.Frames(8);
-            Assert.True(Play.player.POS.Y > 4);
-        }
-
-        [Fact]
-        public void AnAntigravityBottomHoversOverAGap()
-        {
-            Play play = new Play();
-            // Row(0, 0) leaves no floor under x 2, so the cube stays at y 2 there only while the
-            // antigrav bottom holds it.
-            play.Level(2, Start + Play.Row(0, 0) + "<antigrav x='2' y='2' z='0' />");
-            play.Press(Keys.Right, 60);
-            Assert.True(Bottom.antigrav);
-            Assert.Equal(new Vector3(2, 2, 0), Play.player.POS);
-        }
-
-        [Fact]
-        public void AFireFaceRollsTheCubeOnOneMoreCellAndBurnsAwayWhenItStops()
-        {
-            Play play = new Play();
-            play.Level(2, Start + Play.Row(0, 8) + "<fire x='2' y='2' z='0' />");
-            play.Press(Keys.Right, 15);
-            Assert.True(Bottom.fire);
+            if (swift)
+                Assert.Equal(new Vector3(4, 2, 0), Play.player.POS);
+            else
+                Assert.NotEqual(new Vector3(4, 2, 0), Play.player.POS);
             play.Frames(20);
             Assert.Equal(new Vector3(4, 2, 0), Play.player.POS);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABounceBottomKicksTheCubeUpWhenItLands(bool bounce)
+        {
+            Play play = new Play();
+            play.Level(2, Start + Play.Row(0, 2) + (bounce ? "<bounce x='2' y='2' z='0' />" : ""));
+            play.Press(Keys.Right, 15);
+            Assert.Equal(bounce, Bottom.bounce);
+            play.Frames(8);
+            // A blank bottom just rests on the floor at x 2.
+            if (bounce)
+                Assert.True(Play.player.POS.Y > 4);
+            else
+                Assert.Equal(new Vector3(2, 2, 0), Play.player.POS);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnAntigravityBottomHoversOverAGap(bool antigrav)
+        {
+            Play play = new Play();
+            // Row(0, 0) leaves no floor under x 2, so the cube stays at y 2 there only while the
+            // antigrav bottom holds it. Without it the cube drops through the gap.
+            play.Level(2, Start + Play.Row(0, 0) + (antigrav ? "<antigrav x='2' y='2' z='0' />" : ""));
+            play.Press(Keys.Right, 60);
+            Assert.Equal(antigrav, Bottom.antigrav);
+            Assert.Equal(2, Play.player.POS.X);
+            if (antigrav)
+                Assert.Equal(new Vector3(2, 2, 0), Play.player.POS);
+            else
+                Assert.True(Play.player.POS.Y < 2);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFireFaceRollsTheCubeOnOneMoreCellAndBurnsAwayWhenItStops(bool fire)
+        {
+            Play play = new Play();
+            play.Level(2, Start + Play.Row(0, 8) + (fire ? "<fire x='2' y='2' z='0' />" : ""));
+            play.Press(Keys.Right, 15);
+            Assert.Equal(fire, Bottom.fire);
+            play.Frames(20);
+            // Only the fire carries the cube on from x 2; a blank bottom stops where it landed.
+            Assert.Equal(new Vector3(fire ? 4 : 2, 2, 0), Play.player.POS);
             Assert.DoesNotContain(Play.player.panels, panel => panel.fire);
         }
 
@@ -137,9 +163,14 @@
                 play.Press(Keys.Right);
             play.Frames(30);
             Assert.Equal(10, Play.player.POS.X);
+            // The wood, and only the wood, is the solid face underneath at the water.
+            Assert.Equal(panel == "wood", Bottom.solid);
             // above also selects the check: 2 requires the cube to float at exactly y 2, and -1
             // requires it to have sunk below -1.
-            Assert.True(above == 2 ? Play.player.POS.Y == 2 : Play.player.POS.Y < above);
+            if (above == 2)
+                Assert.Equal(2, Play.player.POS.Y);
+            else
+                Assert.True(Play.player.POS.Y < above);
         }
 
         [Fact]
